The Ashtakvarga print tables take the order of their planet rows from CallAshtakVargaCalc. If that array comes back missing or too short for the rows the current options ask for, page building fails with a bare index or null error. Nothing records which options and row range were in force. Both the wide and narrow tables should leave a trace of this, so a failed printout can be diagnosed.

Both layout methods call CallAshtakVargaCalc to fill iPlanetOrdPos. They then choose minCount and maxCount from OptAshtakVarga and OptAstPlanetOrd. The label loop reads iPlanetOrdPos[iRowPl] for every index from minCount to maxCount, and the data loops do the same for each of the thirteen columns. So the array needs at least maxCount + 1 entries, and a comment in the wide variant already says so. Nothing checks it, and nothing records what was chosen. If the calculation hands back a null or shortened array, the first symptom is an exception deep inside the label loop. The message carries no hint of whether eight or seven rows were wanted, or which option picked them.

I want the diagnostic placed right after the selection block and before the label loop. That is the last point where the options, the row range and the array length are all known, and no planet row has been added to the grid yet. I write one Trace line each time with the layout name, both option values, the row range and the array length. If the length falls short of maxCount + 1, I also raise a TraceError. I use System.Diagnostics.Trace with its full name, matching how the file already spells out System.Windows types, so no new import is needed. I do not use Debug.Assert, because it would pop a dialog in debug builds and change behaviour. Trace only writes to whatever listeners are configured. The exception that follows today still follows, with the same type and at the same place. The diagnostic adds context and does not swallow the failure or skip rows.

A null array is reported as length -1, and the error text says that -1 means null, so the check needs no separate branch. I leave RowLabels, planetNames2 and Ekadhipatya unchecked. Their declared types are outside these methods, and guessing at a Length member could fail to compile. iPlanetOrdPos is declared right here as byte[].

The same block goes into both AddAshtakVargaPageWide and AddAshtakVargaPageNarrow, each tagged with its own method name. They share the selection logic, and the caller picks one or the other, so covering only one would leave half the output unexplained. The wide variant's comment about needing maxCount + 1 entries stays true.

Two examples. With OptAshtakVarga false the range is 0 to 7. If iPlanetOrdPos has 8 entries, today nothing is logged. Afterwards one trace line reports rows 0-7 and length 8, and no error is raised. If it has only 7 entries, today the label loop throws when iRowPl reaches 7. Afterwards the same exception still follows, but a TraceError first states that 7 entries cannot cover rows 0-7, which need 8. With OptAshtakVarga on and OptAstPlanetOrd equal to 1, the range is 1 to 7, so a 7-entry array is flagged the same way. A test with a trace listener attached should pin both cases, plus a null array reported as -1.

@@ -199,6 +199,20 @@
            {
                minCount = 0;
                maxCount = 6;
+           }
+
+           // Records the row selection before any planet row is built, so that a short or missing
+           // iPlanetOrdPos can be traced back to the options that asked for the rows.
+           int ordCount = (iPlanetOrdPos == null) ? -1 : iPlanetOrdPos.Length;
+           System.Diagnostics.Trace.WriteLine(string.Format(
+               "AddAshtakVargaPageWide: OptAshtakVarga={0}, OptAstPlanetOrd={1}, rows {2}-{3}, iPlanetOrdPos length {4}",
+               LeoCalc.GlobalFunction.ActiveSet.OptAshtakVarga, LeoCalc.GlobalFunction.ActiveSet.OptAstPlanetOrd,
+               minCount, maxCount, ordCount));
+           if (ordCount <= maxCount)
+           {
+               System.Diagnostics.Trace.TraceError(
+                   "AddAshtakVargaPageWide: iPlanetOrdPos holds {0} entries (-1 means null) but rows {1}-{2} need at least {3}",
+                   ordCount, minCount, maxCount, maxCount + 1);
            }
 
            // One row and one name label per planet, from row 3 upward; with eight planets the
@@ -509,6 +523,20 @@
                 maxCount = 6;
             }
 
+            // Records the row selection before any planet row is built, so that a short or missing
+            // iPlanetOrdPos can be traced back to the options that asked for the rows.
+            int ordCount = (iPlanetOrdPos == null) ? -1 : iPlanetOrdPos.Length;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "AddAshtakVargaPageNarrow: OptAshtakVarga={0}, OptAstPlanetOrd={1}, rows {2}-{3}, iPlanetOrdPos length {4}",
+                LeoCalc.GlobalFunction.ActiveSet.OptAshtakVarga, LeoCalc.GlobalFunction.ActiveSet.OptAstPlanetOrd,
+                minCount, maxCount, ordCount));
+            if (ordCount <= maxCount)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AddAshtakVargaPageNarrow: iPlanetOrdPos holds {0} entries (-1 means null) but rows {1}-{2} need at least {3}",
+                    ordCount, minCount, maxCount, maxCount + 1);
+            }
+
             for (byte iRowPl = minCount; iRowPl <= maxCount; iRowPl++)
             {
                 tableLayout.RowDefinitions.Add(new RowDefinition()); gridRow++;
